The grid is meant to keep its outer rows and columns fixed as reference borders, but only tiles in row 0 and column 0 are actually locked against clicks. Tiles in the last row and the last column can still be selected and swapped into the interior, or have interior tiles swapped out to the edge. That breaks the puzzle, because border tiles are what the interior edges are checked against. Clicks on any border tile should be ignored. Any swap that involves a border slot should be refused, so the frame of the grid can never move.

The manager treats the outermost rows and columns of `dataCells` as fixed references. `areAllkDataCellsConnected` only resets, scores and recolours interior tiles, from index 1 up to `Length-2`, while it compares their edges with neighbours that may sit in row 0, the last row, column 0 or the last column. `setEdgeColors` likewise paints exactly those four outer lines as edges. So the program clearly means all four sides of the frame to be immovable.

Nothing in the swap path enforces that for all four sides. `setCellsID` calls `setBtnID(ih_other, iv_other)`, and its own comment says this locks every tile in row 0 or column 0. A zero ID is what makes a tile refuse clicks. The last row and the last column get non-zero IDs, so those tiles probably stay clickable. Take a grid of 3 rows by 4 columns. The bottom-left border tile in row 2, column 1 gets `setBtnID(1, 2)` and is not locked. Clicking it calls `selectCell(1, 2)`, which stores row 2 and column 1 and shows cover A on it. A second click on the interior tile at row 1, column 1 then calls `swapBtns(2, 1, 1, 1)`. That swap goes through whenever `isLocked` is false. The border tile ends up inside the grid and the interior tile ends up on the frame, where it is never scored again.

`swapBtns` only checks `isLocked`, and `selectCell` does no range checking at all. The only thing keeping borders in place is the ID lock on the tiles themselves, and that lock covers only half the frame.

I could try to make the tiles lock themselves for the last row and column as well. That logic lives on the tile side, and the tile does not know the grid's dimensions. The manager does know them, and it already decides what counts as a border in `setEdgeColors` and in the scoring loops. So the manager is the right place to refuse. I'll add one private predicate that says whether a given row and column is a border slot. It returns true for rows at or below 0 or at or above `dataCells.Length-1`, and for columns at or below 0 or at or above that row's `cell.Length-1`. Reading the row's own length matches how `setEdgeColors` decides what is an edge. Because the predicate also returns true for anything out of range, a bad index reaching `swapBtns` is turned away rather than indexing outside the arrays.

The guard goes in two places. In `selectCell` it comes first: a click on a border slot returns at once. It does not select the tile, does not move or show either cover, and does not disturb a selection already in progress. So if a player has picked an interior tile and then clicks the bottom border by mistake, the first pick stays active. In `swapBtns` the same check runs right after the `isLocked` test, against both slots. `swapBtns` is public and may be reached without going through `selectCell`, so it must refuse on its own and not rely on the click filter.

There is a useful side effect. The selection sentinel (0, 0) was only safe because row 0 and column 0 tiles were locked by ID. With the click filter in place, `selectCell` itself can never store a row or column of 0, so the sentinel no longer depends on the tile lock. The doc comment on `selectedCellH` and `selectedCellV` currently explains the sentinel in terms of the row 0 and column 0 locks, so it needs rewording. The comment in `setCellsID` also needs to say that the last row and column stay clickable from the tile's side, and that the manager turns them away. The summary on `selectCell` should mention that border clicks are ignored. The comment in `selectCell` about selection being cleared when the grid is locked stays true as it is. That path only runs after the second click has passed the border check.

For the interior nothing changes. On the same 3 by 4 grid, clicking row 1, column 1 and then row 1, column 2 passes the predicate for both slots: row 1 is above 0 and below 2, and columns 1 and 2 are above 0 and below 3. The swap, the new names and IDs, and the connection check all run exactly as before, and `OnDataRestored` still fires once when the grid becomes solved. For the border example, the first click on row 2, column 1 now returns immediately. No selection is stored, and a later click on row 1, column 1 simply starts a fresh selection. A direct `swapBtns(2, 1, 1, 1)` also returns without touching `dataCells`.

Loading is unaffected. `fcLoadGame` places tiles through `setBtnInArray` and does not go through `swapBtns`, so saved layouts are restored as stored. If a saved layout already has a border tile displaced into the interior, the player can move that interior tile but not the one stuck on the frame. That seems acceptable: the save format and the load path stay as they are.

A test should build a grid with at least one interior row and use `swapBtns` with a last-row slot and with a last-column slot. It should assert that both tiles keep their places and names, and that neither spy receives a message. It should also check that `selectCell` on a last-row tile leaves cover A inactive. Finally, an interior selection followed by a border click and then a second interior click should still swap the two interior tiles, which shows the pending selection survived.

@@ -21,8 +21,8 @@
 	public Text numbers;
 	public GraphicRaycaster raycasterUI;
 	/// <summary>
-	/// Selected row and column; (0, 0) means nothing is selected, a value clicks can't send since
-	/// row 0 and column 0 tiles are locked.
+	/// Selected row and column; (0, 0) means nothing is selected, a value selectCell never stores
+	/// since it ignores every border slot, row 0 and column 0 included.
 	/// </summary>
 	private int selectedCellH = 0;
 	private int selectedCellV = 0;
@@ -172,7 +172,9 @@
 		for(int iv_other = 0; iv_other < dataCells.Length; iv_other++){
 			for(int ih_other = 0; ih_other < dataCells[iv_other].cell.Length; ih_other++){
 				if(dataCells[iv_other].cell[ih_other]){
-					// Passes column then row; this locks every tile in row 0 or column 0.
+					// Passes column then row; this locks every tile in row 0 or column 0. Tiles in
+					// the last row or column stay clickable, so selectCell and swapBtns turn those
+					// slots away themselves.
 					dataCells[iv_other].cell[ih_other].setBtnID(ih_other, iv_other);
 				}
 			}
@@ -181,9 +183,14 @@
 	
 	/// <summary>
 	/// Clicks pass the column as v and the row as h, so selectedCellH stores a row and
-	/// dataCells[h].cell[v] is the clicked tile.
+	/// dataCells[h].cell[v] is the clicked tile. Clicks on border slots are ignored and leave any
+	/// current selection as it is.
 	/// </summary>
 	public void selectCell(int v, int h){
+		// Border tiles never move; clicks on them, including the last row and column that the
+		// tiles themselves leave unlocked, change nothing.
+		if(isBorderSlot(h, v))return;
+		
 		if(selectedCellH == 0 && selectedCellV == 0){
 			selectedCellH = h;
 			selectedCellV = v;
@@ -296,8 +303,25 @@
 		dataCells[i].cell[k].gameObject.name = "Cell " + i + " "+ k;
 	}
 	
+	/// <summary>
+	/// True when row i, column k is outside the grid or on one of its outer rows or columns, which
+	/// hold the fixed border tiles that must never move.
+	/// </summary>
+	private bool isBorderSlot(int i, int k){
+		if(i <= 0 || i >= dataCells.Length-1){
+			return true;
+		}
+		if(k <= 0 || k >= dataCells[i].cell.Length-1){
+			return true;
+		}
+		return false;
+	}
+	
 	public void swapBtns(int i1, int k1, int i2, int k2){
 		if(isLocked)return;
+		// Border slots are fixed references for the edge comparisons; a swap touching one is
+		// refused so a border tile can't end up inside the grid.
+		if(isBorderSlot(i1, k1) || isBorderSlot(i2, k2))return;
 		
 		DataCell temp = dataCells[i1].cell[k1];
 		dataCells[i1].cell[k1] = dataCells[i2].cell[k2];
